The rewarded ad pays out whenever it closes, whether or not it was watched to the end. A player can start the video, skip or close it straight away, and still get 300 added to the saved score, or the Trybutton reward for rewardType 1. The reward should be given only when the ad network reports the view as complete. A skipped or unfinished view should close the ad and restore pause and sound as it does today, but give nothing. The rewards themselves should stay as they are.

Today the display listener that Start registers with HZIncentivizedAd does real work for only two states. On "show" it calls PauseOn. On "hide" it calls PauseOff and then gives the reward straight away: for rewardType 0 it reads the stored "Score" from PlayerPrefs, adds 300, writes the sum to ShopItem's text and saves it back, and for rewardType 1 it calls GameManager.Instance.Trybutton(true). "hide" only means the ad went away. It says nothing about whether the player watched it, so every close pays out.

Heyzap's incentivized ads report the outcome separately, through the states "incentivized_result_complete" and "incentivized_result_incomplete". The listener has empty branches for several other states it ignores, but none for these two, so the result of the view never reaches the code. That is the cause. The reward is tied to the wrong event.

The fix that follows from the code is to gate the reward on the completion result. One option is to move the whole reward block into an "incentivized_result_complete" branch and leave "hide" to PauseOff. I don't want that, because the reward would then land while the ad may still be on screen and the game is paused at time scale 0. I also cannot be sure of the order in which the SDK sends the result and the hide on each platform, so I don't want the code to depend on it.

So the reward needs two things: the ad has closed, and the view was reported complete. I track both with two fields next to isPause, adHidden and adCompleted. The "hide" branch still calls PauseOff first, as it does now, then sets adHidden and tries to pay out. The completion branch sets adCompleted and tries to pay out. Whichever of the two arrives second triggers the reward. The incomplete branch only sets adCompleted to false, so that view pays nothing. The "show" branch clears both flags before calling PauseOn, so every ad starts from a clean state. A stray result from an earlier view then cannot combine with the next close.

The check is one small method, TryGiveReward. It returns unless both flags are set, clears both flags, then calls GiveReward. The flags are cleared before the reward is given, so a repeated "hide" or a duplicate completion for the same view cannot pay twice. GiveReward holds the existing reward code unchanged: the same PlayerPrefs key, the same +300, the same write to ShopItem.Instance.Score.text, and the same Trybutton(true) call for rewardType 1. Its comment about 1200 becoming 1500 moves with it. Moving this block out of the delegate also keeps the listener readable now that two callbacks lead to it.

I considered keeping the flags as locals captured by the delegate in Start instead of fields. Fields fit the existing style, since isPause is already a field that the listener reaches through PauseOn and PauseOff. The delegate already keeps this instance reachable after Update destroys the GameObject, because it calls those instance methods and reads rewardType. Storing two more bools on the same instance adds no new kind of dependency.

Worked example with a stored Score of 1200 and rewardType 0. Under the present lines, a player who skips sends "show", then "incentivized_result_incomplete", which hits no branch, then "hide". The hide pays out, and Score becomes 1500 in both the shop text and PlayerPrefs. Under the new lines, "show" clears the flags, incomplete leaves adCompleted false, and "hide" restores time scale and volume but TryGiveReward returns. Score stays at 1200.

The same player watching to the end gets 1500 under both versions. In the new version the order does not matter. If the completion comes first, adCompleted is set and nothing happens until "hide" sets adHidden and pays. If "hide" comes first, PauseOff runs, adHidden waits, and the completion pays. Either way the reward comes after the pause has been lifted. For rewardType 1 the same sequences decide whether Trybutton(true) is called, once or not at all.

Edge cases. An incomplete result that arrives after "hide" leaves adHidden true, but adCompleted stays false, and the next "show" clears everything. A "failed" or "fetch_failed" never reaches PauseOn or the reward, which matches the present behaviour. If Update times out without showing anything, no listener state fires and no reward is given, as now. The listener is global to HZIncentivizedAd and each new instance replaces it in its own Start, which does not change.

Several comments become false and need mending. The header says the reward is given when the ad closes. The comment in Start says only show and hide do anything. The comment in Update says the reward comes through the hide event. All three should describe the close plus a completed view. The new fields get a short comment saying both are needed, in either order.

Nothing a caller relies on changes. The public fields btn and rewardType, the serialized timings and ShowReward keep their names and meaning, so the code that adds the component and sets btn and rewardType on it works as before. The only change a caller or player will notice is that skipped ads no longer pay, and that when the completion result arrives after the close, the reward lands at that later moment.

A test should feed the listener the state sequences directly. "show" then "hide" alone must give no reward. "show", complete, "hide" and "show", "hide", complete must each add exactly 300 for rewardType 0, or call Trybutton(true) once for rewardType 1. "show", incomplete, "hide" must give nothing. A second "hide" after a paid view must not pay again. Each case should also check that time scale and volume are restored after "hide", including the case where the game was already paused before the ad.

@@ -1,5 +1,6 @@
 /*
- * Fetches and plays one Heyzap rewarded ad, and gives the reward when it closes. Awake sets the
+ * Fetches and plays one Heyzap rewarded ad, and gives the reward once it has closed and Heyzap
+ * has reported the view as complete. A skipped or unfinished ad gives nothing. Awake sets the
  * timings and starts the fetch. Update polls on unscaled time and shows the ad once it is
  * available, or gives up when time runs out. Either way it ends the button's loading state and
  * destroys this object. rewardType 0 adds 300 to the saved score, and 1 calls
@@ -14,6 +15,9 @@
     public GameObject btn;
     public int rewardType;
     bool isPause = false;
+    // Set by the listener: the reward needs both the close and a completed view, in either order.
+    bool adHidden = false;
+    bool adCompleted = false;
     float t;
     [SerializeField]
     bool showOnEnable = true;
@@ -34,31 +38,22 @@
     }
     void Start()
     {
-        // Set in Start, after Awake has already started the fetch. Only the show and hide states
-        // do anything.
+        // Set in Start, after Awake has already started the fetch. Only the show, hide and
+        // incentivized result states do anything.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
             if (adState.Equals("show"))
             {
+                adHidden = false;
+                adCompleted = false;
                 PauseOn();
             }
 
             if (adState.Equals("hide"))
             {
                 PauseOff();
-                if (rewardType == 0)
-                {
-                    // Adds to the stored score, not the displayed one. A stored 1200 becomes 1500,
-                    // which is written to the shop text and to PlayerPrefs.
-                    ShopItem.Instance.Scoreadd = PlayerPrefs.GetInt("Score", 0) + 300;
-                    ShopItem.Instance.Score.text = ShopItem.Instance.Scoreadd.ToString();
-                    PlayerPrefs.SetInt("Score", ShopItem.Instance.Scoreadd);
-                }
-                  else  if (rewardType == 1)
-                {
-                      GameManager.Instance.Trybutton(true);
-                }
-                
+                adHidden = true;
+                TryGiveReward();
             }
 
             if (adState.Equals("click"))
@@ -84,6 +79,18 @@
             if (adState.Equals("audio_finished"))
             {
             }
+
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                adCompleted = true;
+                TryGiveReward();
+            }
+
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                // The ad was skipped or closed early: no reward for this view.
+                adCompleted = false;
+            }
         };
 
         HZIncentivizedAd.SetDisplayListener(listener);
@@ -105,6 +112,31 @@
             isPause = false;
         }
         AudioListener.volume = 1;
+    }
+    void TryGiveReward()
+    {
+        // Both the close and the completed view must have been reported. The flags are cleared
+        // before the reward, so a repeated event cannot give it twice.
+        if (!adHidden || !adCompleted)
+            return;
+        adHidden = false;
+        adCompleted = false;
+        GiveReward();
+    }
+    void GiveReward()
+    {
+        if (rewardType == 0)
+        {
+            // Adds to the stored score, not the displayed one. A stored 1200 becomes 1500,
+            // which is written to the shop text and to PlayerPrefs.
+            ShopItem.Instance.Scoreadd = PlayerPrefs.GetInt("Score", 0) + 300;
+            ShopItem.Instance.Score.text = ShopItem.Instance.Scoreadd.ToString();
+            PlayerPrefs.SetInt("Score", ShopItem.Instance.Scoreadd);
+        }
+        else if (rewardType == 1)
+        {
+            GameManager.Instance.Trybutton(true);
+        }
     }
     public void ShowReward()
     {
@@ -132,7 +164,8 @@
             {
                 t = updatetime;
                 HZIncentivizedAd.Show();
-                // The reward comes later, through the listener's hide event.
+                // The reward comes later, through the listener, once the ad has closed and its
+                // view has been reported as complete.
                 btn.GetComponent<GBNHZbtnReward>().EndLoading();
                 Destroy(this.gameObject);
             }
